The matchmaking search strip has a fixed width. The stop chip takes whatever its translated label needs, and the status text gets the remainder and is cut with an ellipsis when it does not fit. A language with a long label can therefore lose the end of the message. With short texts the strip covers more of the top of the screen than it needs.

Make the strip fit its content within sensible limits, and let a text too long for the widest strip continue on a second line. It should not jitter as the clock ticks, and the stop chip should stay easy to hit.

The strip is laid out once, when the canvas is built, from a constant `Width` of 640 and a `Height` of 46. The chip is as wide as its label plus 24, sits 8 units from the right end, and the text receives `Width - 14f - chipWidth - 16f`. Nothing in that sum knows how long the text is. Word wrapping is off and the overflow mode is ellipsis, so whatever does not fit is simply dropped from the end.

That is a poor trade for this overlay, because both sides of the split are translated. A longer chip label takes room from the text, and the same language may well have a longer sentence too. The header describes a clock and a count of players looking, and those are the useful parts. A strip that trims its own message to protect an arbitrary number has its priorities backwards.

Take a chip 230 wide and a status text that measures 455. Under the present lines the text area is 640 - 14 - 230 - 16 = 380, so about 75 units of the sentence disappear behind the ellipsis. With the new sizing the text is counted as 456, the gaps and chip bring the need to 716, and the strip becomes 720 wide. The text area is then 460, and the whole sentence shows.

The opposite case is worth having as well. With a chip of 150 and a text of 305, the present strip is still 640 wide, with a large empty stretch between text and chip. The need is 306 + 30 + 150 = 486, which rounds up to 500. For something meant to be quiet at the top of the screen, giving back 140 units is an improvement in itself.

The simplest alternative is a larger constant. I reject it because it makes the common short text worse and only moves the point at which a translation is cut. Shrinking the font is another option, but it makes the strip hardest to read exactly where the message is longest. Measuring the text is direct, and `preferredWidth` on the TextMeshPro component already gives the single-line width.

Resizing is easiest if only one rectangle has to change. So I anchor the chip to the middle of the strip's right end, 8 units in, and stretch the text area between a left inset of 14 and a right inset that covers the chip and its gaps. After that, setting the strip's `sizeDelta` moves everything. The chip stays 34 high and vertically centred, which in a 46-unit strip leaves the 6 units above it that the constructor call asks for today.

The present comment on the text area says the text stops 16 units short of the chip, and its own numbers disagree. With a 150-wide chip the text runs from 14 to 474 and the chip starts at 482, so the gap is 8 and the other 8 is the chip's margin. I name the three gaps as constants, 14, 8 and 8, which keeps the real spacing and removes the misleading arithmetic.

A strip that follows its text exactly would be irritating. It is centred, so every change in width shifts its left edge and the text with it, and a ticking clock with proportional digits can change the width slightly each second. I round the need up to steps of 20, which absorbs most of that. I also let the width only grow while the strip is on screen, so a value hovering around a step cannot make it pulse.

Growing only also helps the chip. If the strip went from 500 to 620 for the requeue message and back to 500 for the next search, the stop chip would slide outwards and in again, possibly just as someone reaches for it. With the widest need remembered, it moves outwards once and stays there. The memory is cleared in the branch that hides the strip, so the next appearance starts from what it needs then, and opening the coop window counts as such a hide.

There has to be an upper bound. I choose 900, and also the canvas width less 10 units on each side, whichever is smaller, but never below the minimum of 360. When the remembered need exceeds that bound, the strip turns 68 high and wrapping is switched on. For a need of 950 the remembered value is 960, so the strip is 900 by 68, and with a 150-wide chip the text has 720 units per line. The ellipsis mode stays as the last resort for a text that overflows even two lines.

The height follows the remembered need and not the current text, so a short text that comes after a very long one still sits in the tall strip until it hides. That is the same rule as for the width, and I prefer it to a strip that changes height between two states of one search. The bound is worked out on every draw, so a smaller game window takes effect at the next poll without any extra event.

Two details of measuring matter. The text width is rounded up with one unit to spare, because an area exactly equal to the measured width could trip the ellipsis through rounding. The measuring also has to come after the text is written and the canvas is active, so it belongs at the end of the update, behind both branches. The canvas rectangle is probably already correct right after activation, but that still has to be checked in the game. If it were not, the next draw would put the size right.

A language switch needs no special handling beyond resetting the remembered width when the canvas is built, since the chip's width belongs to that language. The polling rate, the texts and what the chip does all stay as they are. The runtime only adds this class as a component, and the coop window test only sets `TestShown`, so neither has to change.

The checks I would want pin down behaviour more than pixels. A long label with a long sentence shows no ellipsis below the bound. A short sentence gives a strip narrower than 640 but never below 360. Going from a long text to a short one leaves the width alone until the strip hides, after which it starts fresh. A need above the bound gives the tall strip with wrapping on, and the chip keeps its 8-unit margin throughout. The strip mode of the coop window test is a convenient place to look at this in several languages.

@@ -3,8 +3,9 @@
  * to requeue, with a clock, a count of players looking, and a chip that cancels the search. Update
  * polls the matchmaking state four times a second. It hides the canvas when the strip is switched
  * off, the coop window is open or nothing is pending. Otherwise it builds the canvas on demand and
- * rewrites the text. The canvas is rebuilt when the localisation version changes and destroyed
- * along with the component.
+ * rewrites the text, then sizes the strip to fit it. The strip only grows while it is shown and
+ * starts afresh after hiding. A text too long for the widest strip goes onto a second line. The
+ * canvas is rebuilt when the localisation version changes and destroyed along with the component.
  */
 using System.Globalization;
 using DamageInsight.Coop;
@@ -19,13 +20,32 @@
 // A quiet strip at the top of the screen while DamageInsight is looking for a match.
 public sealed class QueueStrip : MonoBehaviour
 {
-    private const float Width = 640f;
+    // The strip is as wide as its content needs, between these two widths.
+    private const float MinWidth = 360f;
+    private const float MaxWidth = 900f;
+    // Widths are rounded up to this step, so the ticking clock does not nudge the strip.
+    private const float WidthStep = 20f;
+    // Kept free on either side when the canvas is too narrow for the widest strip.
+    private const float ScreenMargin = 10f;
     private const float Height = 46f;
+    // Height of the strip once its text needs a second line.
+    private const float TallHeight = 68f;
+    // The gaps along the strip: left end to text, text to chip, chip to right end.
+    private const float TextLeft = 14f;
+    private const float TextGap = 8f;
+    private const float ChipRight = 8f;
     private static readonly Color Back = new Color32(20, 17, 39, 232);
     private static readonly Color Amber = new Color32(255, 200, 90, 255);
 
     private Canvas _canvas;
+    private RectTransform _strip;
     private TMPro.TextMeshProUGUI _text;
+    private float _chipWidth;
+    /// <summary>
+    /// Widest width any text has needed since the strip was last hidden, before the upper limit is
+    /// applied. Zero while hidden.
+    /// </summary>
+    private float _widest;
     private UiKit.Chip _stop;
     private float _nextDraw;
     /// <summary>
@@ -50,24 +70,33 @@
         // The anchor and pivot sit at top centre, so the strip hangs 10 units below the top edge.
         rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0.5f, 1f);
         rt.anchoredPosition = new Vector2(0f, -10f);
-        rt.sizeDelta = new Vector2(Width, Height);
+        // Only a starting size: FitStrip sets the real one as soon as there is a text to measure.
+        rt.sizeDelta = new Vector2(MinWidth, Height);
+        _strip = rt;
+        _widest = 0f;
         var edge = strip.gameObject.AddComponent<Outline>();
         edge.effectColor = new Color32(90, 80, 200, 255);
         edge.effectDistance = new Vector2(1.5f, -1.5f);
 
         var label = Loc.T("Stop searching");
-        var chipWidth = UiKit.ChipWidth(label) + 24f;
-        // The chip is right-aligned with an 8-unit margin: a 150-wide chip starts at x = 640 - 150
-        // - 8 = 482.
-        _stop = new UiKit.Chip(rt, label, Width - chipWidth - 8f, 6f, chipWidth, OnStop,
+        _chipWidth = UiKit.ChipWidth(label) + 24f;
+        _stop = new UiKit.Chip(rt, label, 0f, 6f, _chipWidth, OnStop,
             new Color32(229, 98, 106, 255));
-        _stop.Background.rectTransform.sizeDelta = new Vector2(chipWidth, 34f);
+        // The chip is anchored to the middle of the strip's right end, so it keeps its margin
+        // whatever size the strip takes.
+        var chip = _stop.Background.rectTransform;
+        chip.anchorMin = chip.anchorMax = chip.pivot = new Vector2(1f, 0.5f);
+        chip.anchoredPosition = new Vector2(-ChipRight, 0f);
+        chip.sizeDelta = new Vector2(_chipWidth, 34f);
         _stop.SetOn(true);
 
         _text = UiKit.Text("Text", rt, "", 17f, TMPro.TextAlignmentOptions.MidlineLeft, Amber);
-        // The text stops 16 units short of the chip, so a 150-wide chip leaves 640 - 14 - 150 - 16
-        // = 460 units of text.
-        UiKit.Place(_text.rectTransform, 14f, 0f, Width - 14f - chipWidth - 16f, Height);
+        // The text area stretches with the strip and always ends just short of the chip.
+        var area = _text.rectTransform;
+        area.anchorMin = Vector2.zero;
+        area.anchorMax = Vector2.one;
+        area.offsetMin = new Vector2(TextLeft, 0f);
+        area.offsetMax = new Vector2(-(TextGap + _chipWidth + ChipRight), 0f);
         _text.enableWordWrapping = false;
         _text.overflowMode = TMPro.TextOverflowModes.Ellipsis;
 
@@ -102,6 +131,8 @@
         // A missing config entry counts as enabled.
         if (!(Plugin.CoopQueueStrip?.Value ?? true) || CoopWindow.IsOpen || !(searching || settling || TestShown))
         {
+            // The next time the strip shows, it is sized afresh.
+            _widest = 0f;
             if (_canvas != null && _canvas.gameObject.activeSelf)
             {
                 _canvas.gameObject.SetActive(false);
@@ -144,8 +175,32 @@
             _text.text = Loc.T("The match fell through. Searching again in a moment...");
             _stop.Background.gameObject.SetActive(true);
         }
+
+        FitStrip();
     });
 
+    // Sizes the strip to the text it shows now. The chip and the text area are anchored to the
+    // strip, so nothing else has to be moved.
+    private void FitStrip()
+    {
+        // One unit to spare keeps rounding from cutting a text that only just fits.
+        var textWidth = Mathf.Ceil(_text.preferredWidth) + 1f;
+        var needed = TextLeft + textWidth + TextGap + _chipWidth + ChipRight;
+        // The strip never narrows while it is shown, so the chip does not slide away from the
+        // pointer when a shorter text follows a longer one.
+        _widest = Mathf.Max(_widest, Mathf.Ceil(needed / WidthStep) * WidthStep);
+
+        // Worked out on every draw, because the game window can be resized during a search.
+        var room = ((RectTransform)_canvas.transform).rect.width - 2f * ScreenMargin;
+        var limit = Mathf.Max(MinWidth, Mathf.Min(MaxWidth, room));
+
+        // Past the limit the text wraps, and the ellipsis is left for what two lines cannot hold.
+        var tall = _widest > limit;
+        _text.enableWordWrapping = tall;
+        _strip.sizeDelta = new Vector2(Mathf.Clamp(_widest, MinWidth, limit),
+            tall ? TallHeight : Height);
+    }
+
     private void OnDestroy()
     {
         if (_canvas != null)
